When another entry comes to help against a hit, the "SocialBehitH" event names the helper but says nothing about what the helper lost by stepping in. Only the struck entry's loss is reported. Anything that shows or applies the outcome of a helped hit therefore cannot account for the helper's side.

The helped event should also carry the helper's own loss. It should be drawn the same way as the struck entry's loss, from the helper's own Count. The struck entry's loss, the other two event kinds and their existing arguments must stay as they are today.

Today OnWork picks a hit kind and finds the first social entry that passes CanSocial and gets a calc row. It applies HandleData to that entry and draws a loss with RandomLoss(data), which turns a percentage roll into a share of data.Count. It then raises one of three events. "SocialBehitR" is raised when Relation reaches resort_limit. "SocialBehit" is raised when RandomHelper returns null. "SocialBehitH" is raised when a helper is found. All three carry id, hit_id and count, and the helped one adds help_id. RandomHelper has already run HandleData on the helper by the time it returns, so the helper is changed by the exchange. The event, though, carries no figure for the helper at all. That is the gap: a consumer of "SocialBehitH" knows who helped but not what it cost them.

The natural measure for the helper's cost is the one the file already uses for the struck entry. RandomLoss takes a SocialData and works from that entry's Count through the count-keyed BehitLoss row. So calling it with the helper gives a loss scaled to the helper's own size, with the same rules. A null row gives 0. The +1 keeps up_loss reachable, and integer division truncates. I would rather reuse it than invent a second formula, such as a fixed fraction of the struck entry's loss. That would tie the helper's loss to the other side's Count and ignore the config rows that already exist per count.

The struck entry's loss is drawn after HandleData and before the branch. I draw the helper's loss in the same spot relative to its own HandleData: right after RandomHelper returns a non-null entry. Inside RandomHelper, HandleData runs just before the return. If HandleData alters Count, both entries are therefore measured after their updates, and the two figures mean the same thing. I leave the existing draw of loss where it is. Its comment says all three kinds report the same count, and that stays true for the count argument.

The three branches each repeat the same five lines: allocate, set the name, then id, hit_id and count. The helped branch is about to get a second extra argument. I pull the shared part into a small private method that allocates the event and fills the common arguments. It does not append, so the helped branch can add help_id and the new help_count before calling AppendEvent itself. The other two branches call the method and append straight away. This keeps the three events from drifting apart as the helped one grows. The argument names and values the plain and resort events carry stay exactly as before.

The new argument is called help_count, following help_id and pairing with count. Consumers read _args by key, so an extra key on one event kind should not disturb those that ignore it. I touch no existing key, and "SocialBehit" and "SocialBehitR" get nothing new. That matters because the only visible registration is StageManager wiring this trigger under "SocialBehit". Whatever handles the events probably keys off the names and the existing arguments, which I leave alone.

One side effect is the random sequence. The helped branch now makes one more Random call after RandomHelper, so later draws in the same run shift. Nothing after it in OnWork draws, since the method returns once one entry is handled. The other two branches make exactly the same calls as before. I accept this; it only affects helped hits.

For a worked example, take a struck entry with Count 200 and a roll of 7. It gets count 200 * 7 / 100 = 14, before and after. Say the helper has Count 50 and its row rolls 10. Today the "SocialBehitH" event carries id, hit_id, count 14 and help_id. With the change it also carries help_count 50 * 10 / 100 = 5. If instead the helper has Count 10 and rolls 5, help_count is 10 * 5 / 100, which truncates to 0. If no BehitLoss row matches the helper's Count, RandomLoss returns 0 and help_count is 0. The key is still present in every helped event, so consumers never need to test for its absence.

Edge cases are mostly inherited. A helper whose Count is 0 gives 0 whatever the roll. RandomHelper never returns the struck entry itself, because it skips help_item == behit_data. So the two losses are never drawn twice from one entry. The resort branch never calls RandomHelper, so it never draws a helper loss, which is correct since no helper is involved there.

The header comment describes the events and their loss counts, so I extend it to say the helped event also carries the helper's loss, taken the same way from the helper's Count. The comment in RandomLoss about the count overload still holds. I note there that the method now serves both the struck entry and a helper, so nobody later specialises it for one side. The new method gets a summary saying it fills only the shared arguments and leaves appending to the caller.

A test should pin down several things. A helped hit carries help_count equal to the helper's Count times a roll within its down_loss..up_loss range, divided by 100. The struck entry's count is unaffected by the presence of a helper. Neither "SocialBehit" nor "SocialBehitR" gains a help_count key. Finally, a helper with no matching loss row yields help_count 0 rather than a missing key.

@@ -3,8 +3,9 @@
  * with it. It then emits one of three events. "SocialBehitR" is sent when the entry's Relation
  * reaches resort_limit. Otherwise "SocialBehitH" is sent if another entry comes to help, or plain
  * "SocialBehit" if none does. Each event carries a loss count taken as a random percentage of the
- * entry's Count. HandleData is applied to the striking entry, and also to the helper when
- * RandomHelper finds one.
+ * entry's Count. "SocialBehitH" also carries the helper's own loss as help_count, taken the same
+ * way from the helper's Count. HandleData is applied to the striking entry, and also to the
+ * helper when RandomHelper finds one.
  */
 namespace TribeMaster.Event
 {
@@ -46,11 +47,7 @@
                 // choose the row.
                 if (data.Relation >= calc.resort_limit)
                 {
-                    EventInfo info = _event_manager.AllocEvent();
-                    info._name = "SocialBehitR";
-                    info._args["id"] = data.ID;
-                    info._args["hit_id"] = behit_item.id;
-                    info._args["count"] = loss;
+                    EventInfo info = AllocBehitEvent("SocialBehitR", data, behit_item, loss);
                     _event_manager.AppendEvent(info);
                 }
                 else
@@ -58,21 +55,17 @@
                     TribeMaster.Data.SocialData help_item = RandomHelper(calc.id, data);
                     if (help_item == null)
                     {
-                        EventInfo info = _event_manager.AllocEvent();
-                        info._name = "SocialBehit";
-                        info._args["id"] = data.ID;
-                        info._args["hit_id"] = behit_item.id;
-                        info._args["count"] = loss;
+                        EventInfo info = AllocBehitEvent("SocialBehit", data, behit_item, loss);
                         _event_manager.AppendEvent(info);
                     }
                     else
                     {
-                        EventInfo info = _event_manager.AllocEvent();
-                        info._name = "SocialBehitH";
-                        info._args["id"] = data.ID;
-                        info._args["hit_id"] = behit_item.id;
-                        info._args["count"] = loss;
+                        // The helper's loss is drawn after RandomHelper has applied HandleData to it,
+                        // in the same order as for the striking entry.
+                        int help_loss = RandomLoss(help_item);
+                        EventInfo info = AllocBehitEvent("SocialBehitH", data, behit_item, loss);
                         info._args["help_id"] = help_item.ID;
+                        info._args["help_count"] = help_loss;
                         _event_manager.AppendEvent(info);
                     }
                 }
@@ -111,8 +104,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Allocates a behit event filled with the arguments every kind shares: the struck entry's
+        /// id, the hit kind and the entry's loss. The caller adds any extra arguments and appends it.
+        /// </summary>
+        private EventInfo AllocBehitEvent(string name, TribeMaster.Data.SocialData data, TribeMaster.Conf.BehitItem behit_item, int loss)
+        {
+            EventInfo info = _event_manager.AllocEvent();
+            info._name = name;
+            info._args["id"] = data.ID;
+            info._args["hit_id"] = behit_item.id;
+            info._args["count"] = loss;
+            return info;
+        }
+
         private int RandomLoss(TribeMaster.Data.SocialData data)
         {
+            // Used for both the striking entry and a helper, each from its own Count.
             // This calls the overload that takes a count. A null row gives a loss of 0.
             TribeMaster.Conf.BehitLoss loss = RandomLoss(data.Count);
             if (loss == null)
